A graphics file can include another one, but only shifted by x, y and z. A handle, burner or side panel that also has to appear turned sideways needs a second drawing of its own. Worse, a number written after the three shift values is silently ignored, so the part lands unturned and nothing says so.

An INCLUDE line should accept an optional angle after z, turning the included drawing about its own origin, counterclockwise seen from above, in multiples of 90 degrees and through nested includes. Other numeric angles should be an error. Non-numeric trailing text stays ignored, and lines without an angle give today's result.

The reader of graphics files carries three running numbers, offsetX, offsetY and offsetZ, and hands them to itself for every INCLUDE. A box gets its corner from those offsets plus the numbers on its line, and its sizes straight from the line. A tap point is treated the same way. So the only thing an included drawing can have done to it is a shift, because a shift is the only thing the signature can express.

The INCLUDE case reads the path and the three fields after it, and never looks at the rest of the line. An author who writes a fourth number, expecting a turn, gets no complaint: the part is placed as if the number were absent. That silence is the more awkward half of the problem, since the mistake only shows when somebody looks at the result.

Take a handle drawing holding BOX 0 0 0 200 20 30 Steel and TAP 100 10 30, included by a line ending in 500 0 800 90. Today the box goes to 500, 0, 800 with width 200, depth 20 and height 30, and the tap point goes to 600, 10, 830. Those are exactly the values the same line gives without the 90.

With the turn honoured, the box has its smallest corner at 480, 0, 800, with width 20, depth 200 and height 30, and keeps its material. The tap point goes to 490, 100, 830. Both follow from one rule: a quarter turn counterclockwise sends x, y to minus y, x, and the shift comes after it. The height above the floor is never touched by the turn.

I limit the angle to multiples of 90 because of what a box is here. It is a corner plus a width, a depth and a height along the axes, so a box at 45 degrees has no faithful form. Approximating it by its bounding rectangle would quietly enlarge the part, which is the same sort of silent wrong answer I want to remove. Quarter turns keep every box a box, so the flattened drawing still needs nothing but BOX and TAP items.

The turn is about the included drawing's own origin, not about the corner or the centre of its bounding box. Today's shift already works from that origin, so an angle of 0 agrees with leaving the angle out, and the author can reason about both numbers in one coordinate system. A turned part can then reach to the left of its include point, as the handle does with 480 against 500. That is something the author allows for when choosing x.

The alternative that the present code suggests is a fourth running parameter next to the three offsets. I don't like it, because the BOX, INCLUDE and TAP cases would each need their own choice between four directions, and they could drift apart. I prefer a small private class, Placement, that holds the shift and the number of quarter turns. It places a point, places a box, and works out the placement of a nested include, so the direction logic for points sits in one switch.

A second alternative is to read the included file into a separate drawing, turn all its boxes and tap points, and then append them. That works too, but it gives up the arrangement in which includes add straight into the shared lists, and parts two levels down would be transformed twice. Composing placements on the way down transforms every item once.

Nesting is the case that is easy to get wrong. The position on an inner INCLUDE line belongs to the outer part's coordinates, so it must itself be turned before it is added, and the turns must add up modulo four. Suppose the top file includes a part at 100 0 0 with 90, and that part includes another at 50 0 0 with 90, holding a box of 40 by 10 at its origin. The inner placement becomes 100, 50 with two quarter turns, and the box ends at 60, 40, still 40 wide and 10 deep. Today the same files put it at 150, 0.

For a box, the written corner stops being the smallest one once it is turned. I pick the corner that becomes the smallest after the turn and place that one: the far y edge for one or two quarter turns, the far x edge for two or three. Taking the minimum of two opposite corners looks simpler, but it would also move an unturned box written with a negative width. With the explicit choice, an unturned box gets exactly the offset plus its written corner, as now.

The angle is parsed leniently in one respect. Trailing text on an INCLUDE line is ignored today, and a drawing may well carry a remark after its numbers, perhaps starting with a semicolon. So a field that isn't a number still means no turn. A number that is not a multiple of 90 throws InvalidDataException, the type the unknown item branch already uses, and the message names the offending value. The enclosing code probably adds the file and line to it, as it should for any bad item.

Negative angles and full turns need no special treatment by the author. Minus 90 becomes three quarter turns, 360 becomes none, and 450 is the same as 90. The remainder in C# keeps the sign of its left operand, so I add four and take the remainder again. A drawing that already has a stray numeric fourth value will now turn or fail, and that difference is precisely what is being asked for.

The public entry points keep their signatures. The main form calls BuildApplianceFile with a width, height and depth only, and that call compiles and means the same as before. The first call of the reader starts with an empty placement, which is zero shift and zero turns, so it equals the three zeros passed now. The depth counter is still increased by one for each include, leaving the nesting limit alone. The class comment has to describe the new field, and the comments that speak only of offsets need to mention the turn.

Tests should pin the handle example for all four directions, with an off-origin box so that a wrong corner shows, and check the tap point alongside it. The nested example guards the order of turning and shifting. Beyond that I want minus 90 compared with 270, a 45 that throws, a trailing remark that is still ignored, and a drawing without any angle giving the same lines as before. Because the drawing is probably moved to the origin and sized before it is written, each test drawing should include a fixed reference box and pass sizes of 0.

@@ -27,7 +27,8 @@
     /// the article's graphics, Graphics\&lt;graphics group&gt;\&lt;article&gt;.grd.
     /// An .APP file has one line per appliance, "description, appliance group"; the line number is the appliance's id.
     /// A graphics file (.grd) is text, one item a line: "BOX x y z width depth height [material]",
-    /// "INCLUDE group\name x y z" (a graphics file of the catalogue's graphics folder, moved by x y z) and
+    /// "INCLUDE group\name x y z [angle]" (a graphics file of the catalogue's graphics folder, turned about its own origin by
+    /// angle, a multiple of 90 degrees, counterclockwise seen from above, and then moved by x y z) and
     /// "TAP x y z"; x runs along the width, y from the front to the back, z up, in mm; ";" starts a comment.
     /// </summary>
     public class ApplianceCatalogueCreator
@@ -97,6 +98,64 @@
         {
             public readonly List<GraphicsBox> Boxes = new List<GraphicsBox>();
             public readonly List<double[]> TapPoints = new List<double[]>();
+        }
+
+        /// <summary>
+        /// Says where the items of one graphics file go in the whole drawing: turned about the
+        /// file's own origin by QuarterTurns (0 to 3, counterclockwise seen from above), then moved
+        /// by X, Y and Z. A new Placement leaves everything where it is.
+        /// </summary>
+        private class Placement
+        {
+            public double X, Y, Z;
+            public int QuarterTurns;
+
+            public double[] PlacePoint(double x, double y, double z)
+            {
+                switch (QuarterTurns)
+                {
+                    case 1:
+                        return new[] { X - y, Y + x, Z + z };
+                    case 2:
+                        return new[] { X - x, Y - y, Z + z };
+                    case 3:
+                        return new[] { X + y, Y - x, Z + z };
+                    default:
+                        return new[] { X + x, Y + y, Z + z };
+                }
+            }
+
+            /// <summary>
+            /// Places the corner that has the smallest coordinates after the turn. An odd number
+            /// of quarter turns swaps width and depth.
+            /// </summary>
+            public GraphicsBox PlaceBox(double x, double y, double z, double width, double depth, double height, string material)
+            {
+                double cornerX = QuarterTurns >= 2 ? x + width : x;
+                double cornerY = QuarterTurns == 1 || QuarterTurns == 2 ? y + depth : y;
+                double[] corner = PlacePoint(cornerX, cornerY, z);
+                bool sideways = QuarterTurns % 2 == 1;
+                return new GraphicsBox
+                {
+                    X = corner[0],
+                    Y = corner[1],
+                    Z = corner[2],
+                    Width = sideways ? depth : width,
+                    Depth = sideways ? width : depth,
+                    Height = height,
+                    Material = material
+                };
+            }
+
+            /// <summary>
+            /// Gives the placement of a file included at x, y, z of this one. The position is
+            /// turned along with this file, and the turns add up.
+            /// </summary>
+            public Placement PlaceInclude(double x, double y, double z, int quarterTurns)
+            {
+                double[] origin = PlacePoint(x, y, z);
+                return new Placement { X = origin[0], Y = origin[1], Z = origin[2], QuarterTurns = (QuarterTurns + quarterTurns) % 4 };
+            }
         }
 
         /// <summary>
@@ -387,7 +446,7 @@
         private static ApplianceGraphics ConvertGraphics(string filePath, string catalogueFolder, int width, int height, int depth, bool mirror, bool addTapPoint)
         {
             var graphics = new ApplianceGraphics();
-            ReadGraphicsFile(filePath, catalogueFolder, 0, 0, 0, graphics, 0);
+            ReadGraphicsFile(filePath, catalogueFolder, new Placement(), graphics, 0);
             // An empty drawing comes back unchanged and without the added tap point, since it has
             // no extent to place one on.
             if (graphics.Boxes.Count == 0)
@@ -437,9 +496,9 @@
 
         /// <summary>
         /// Appends to the shared lists instead of returning, so includes add into the same drawing.
-        /// Offsets add up through nested includes.
-        /// </summary>
-        private static void ReadGraphicsFile(string filePath, string catalogueFolder, double offsetX, double offsetY, double offsetZ, ApplianceGraphics graphics, int depth)
+        /// Offsets and turns add up through nested includes.
+        /// </summary>
+        private static void ReadGraphicsFile(string filePath, string catalogueFolder, Placement placement, ApplianceGraphics graphics, int depth)
         {
             // The top file is depth 0, so at most eight nested include levels are read. A ninth
             // level, such as a file that includes itself, throws.
@@ -459,37 +518,32 @@
                 {
                     switch (keyword)
                     {
-                        // Only the position is offset; sizes are taken as written. Everything
-                        // after the sixth number is joined back as the material, so a material
-                        // name may contain spaces.
+                        // The position is turned and offset; sizes are taken as written, except
+                        // that a sideways turn swaps width and depth. Everything after the sixth
+                        // number is joined back as the material, so a material name may contain
+                        // spaces.
                         case "BOX":
-                            graphics.Boxes.Add(new GraphicsBox
-                            {
-                                X = offsetX + ParseNumber(parts[1]),
-                                Y = offsetY + ParseNumber(parts[2]),
-                                Z = offsetZ + ParseNumber(parts[3]),
-                                Width = ParseNumber(parts[4]),
-                                Depth = ParseNumber(parts[5]),
-                                Height = ParseNumber(parts[6]),
-                                Material = parts.Length > 7 ? string.Join(" ", parts.Skip(7)) : null
-                            });
+                            graphics.Boxes.Add(placement.PlaceBox(ParseNumber(parts[1]), ParseNumber(parts[2]), ParseNumber(parts[3]),
+                                ParseNumber(parts[4]), ParseNumber(parts[5]), ParseNumber(parts[6]),
+                                parts.Length > 7 ? string.Join(" ", parts.Skip(7)) : null));
                             break;
 
                         // The path is relative to the catalogue's graphics folder, not to the
                         // including file, and a name without an extension gets .grd. The include's
-                        // numbers add to the current offset, so nested parts are placed relative
-                        // to their parent's placement.
+                        // position and angle are taken within the current placement, so nested
+                        // parts are placed and turned relative to their parent.
                         case "INCLUDE":
                             string includePath = Path.Combine(catalogueFolder, parts[1].Replace('\\', Path.DirectorySeparatorChar));
                             if (Path.GetExtension(includePath) == "")
                                 includePath += ".grd";
-                            ReadGraphicsFile(includePath, catalogueFolder, offsetX + ParseNumber(parts[2]), offsetY + ParseNumber(parts[3]),
-                                offsetZ + ParseNumber(parts[4]), graphics, depth + 1);
+                            Placement includePlacement = placement.PlaceInclude(ParseNumber(parts[2]), ParseNumber(parts[3]),
+                                ParseNumber(parts[4]), ParseQuarterTurns(parts));
+                            ReadGraphicsFile(includePath, catalogueFolder, includePlacement, graphics, depth + 1);
                             break;
 
-                        // A tap point is moved by the current offset like a box corner.
+                        // A tap point is turned and moved by the current placement.
                         case "TAP":
-                            graphics.TapPoints.Add(new[] { offsetX + ParseNumber(parts[1]), offsetY + ParseNumber(parts[2]), offsetZ + ParseNumber(parts[3]) });
+                            graphics.TapPoints.Add(placement.PlacePoint(ParseNumber(parts[1]), ParseNumber(parts[2]), ParseNumber(parts[3])));
                             break;
 
                         default:
@@ -513,6 +567,21 @@
         private static double ParseNumber(string text)
         {
             return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the optional angle of an INCLUDE line as 0 to 3 quarter turns, so -90 gives 3 and
+        /// 360 gives 0. Trailing text that is not a number is ignored and means no turn.
+        /// </summary>
+        private static int ParseQuarterTurns(string[] parts)
+        {
+            if (parts.Length < 6 || !double.TryParse(parts[5], NumberStyles.Float, CultureInfo.InvariantCulture, out double angle))
+                return 0;
+            // Boxes lie along the axes, so only quarter turns can be represented.
+            if (angle % 90 != 0)
+                throw new InvalidDataException($"angle {parts[5]} is not a multiple of 90");
+            // The remainder keeps the sign of the angle, hence the second step.
+            return ((int)(angle / 90 % 4) + 4) % 4;
         }
 
         /// <summary>
